The animated sprite pool has a fixed size. When more effects are requested at once than there are instances, every extra request logs "pool.Count <= 0" and the effect silently never plays. Designers can only guess a big enough InstanceCount up front. We want an opt-in inspector setting that lets the pool create more instances when it runs dry, with an optional upper limit. Each time it grows it should say so, so the configured size can be tuned. Pools that don't enable it must behave exactly as they do now.

Today `Initialize` fills an `ArrayStack<tk2dSpriteAnimator>` with exactly `InstanceCount` instances. Both activating `SafeActivate` overloads begin with the same guard: if `pool.Count <= 0` they log a warning and return. A burst of effects larger than the configured count therefore loses every request past the last free instance. The only remedy is to raise `InstanceCount` by hand and hope it covers the worst case. `CheckPoolSize` then checks that `pool.Count` equals `InstanceCount`, on the assumption that the pool never holds more or fewer instances than it was created with.

The gap is that nothing can add instances after `Initialize`. Growing only when the stack is empty keeps the pool's usual purpose, which is no per-frame instantiation, in the normal case. It pays the cost only in the rare burst that would otherwise drop an effect. I make it opt-in through a public `CanGrow` bool that defaults to false. A pool added with `AddComponent<AnimatedSpritePool>()`, as the tests do, therefore keeps today's behaviour exactly. I also add `MaxInstanceCount`, where 0 means no limit, so a runaway spawner cannot create objects without bound.

Creating an instance is currently written inline in the `Initialize` loop: instantiate, set rotation, hide, deactivate, parent, fetch the animator. Growth needs the same steps. Copying them would let the two paths drift apart, so I move them into a private `CreateInstance` that also counts what it creates in a new `createdCount` field. `Initialize` resets that count to 0 and pushes `CreateInstance()` results. The yield pattern after instances 0, 5, 10 stays as it is, and its comment stays true.

Taking an instance moves into a private `TakeInstance`. If the stack has anything, it pops, as before. If it is empty and growth is off, or the cap has been reached, it logs the same "pool.Count <= 0" warning as today and returns null. Otherwise it creates a new instance and returns it. Both overloads then call `TakeInstance()` and return early on null. That replaces the duplicated guard and keeps the rest of each overload (placement, tint or rotation, `SetActive`, `Play`, the `DestroyToPool` coroutine) untouched.

One detail needs care. The stack was constructed with capacity `InstanceCount`, and I cannot rely on `ArrayStack` growing when more items are pushed than it was sized for. It probably grows, but that would still have to be checked. After growth, once all effects finish, `createdCount` instances get pushed back. If the stack is fixed-size, that would overflow. Growth only ever happens while the stack is empty, though. At that moment I can replace `pool` with a new `ArrayStack` of capacity `createdCount` without losing a single entry. `DestroyToPool` pushes into the `pool` field rather than a captured local, so running coroutines return their animators into the new stack. Every instance fits when all of them come home.

The alternative the code might suggest is recycling: steal the oldest running effect when the pool is empty. That would cut a visible animation short and would need tracking of active instances plus cancelling their `DestroyToPool` coroutines. Growth is simpler and never truncates an effect, and the cap still bounds memory.

`CheckPoolSize` has to change with this. After a growth, all instances can be back and idle with `pool.Count` equal to 13 while `InstanceCount` is 12. The old comparison would then falsely report lost instances every time it is called with no effects running. Comparing against `createdCount` keeps the check's meaning: everything that was created has come back. When `CanGrow` is false, `createdCount` equals `InstanceCount` after `Initialize`, so the outcome is identical to today. I keep the warning text unchanged so existing log filters still match, and add a comment that the figure now includes grown instances.

To make the feature useful for tuning, each growth logs a warning with the new total, such as "pool grew to 13 instances". A designer sees how large the pool actually needed to be and can raise `InstanceCount` to match. The message fires once per created instance, not on every activation, so it does not spam.

A worked example helps. Take `InstanceCount` 12 and thirteen effects requested within the clip's duration. Under the present lines, the first twelve pop instances, and the thirteenth logs "pool.Count <= 0" and shows nothing. Under the new lines with `CanGrow` false, the result is the same. With `CanGrow` true and `MaxInstanceCount` 0, the thirteenth request creates a fresh instance. It replaces the empty stack with one of capacity 13, logs "pool grew to 13 instances", and plays. Once all thirteen `DestroyToPool` coroutines finish, `pool.Count` is 13 and `createdCount` is 13, so `CheckPoolSize` stays silent. With `MaxInstanceCount` 13, a fourteenth concurrent request finds `createdCount >= MaxInstanceCount` and gets the old warning and no effect.

There are a few edge cases. A grown instance is created with the inspector `Rotation`, like the initial ones. The colour overload, which keeps whatever rotation an instance last had, therefore sees the same starting state as a never-used initial instance. `MaxInstanceCount` smaller than `InstanceCount` has no effect on `Initialize`. It only blocks growth, because the cap check happens only once the stack is empty and `createdCount` already meets it. Calling `SafeActivate` before `Initialize` still fails on the null `pool` as it does today, so the `IsReady` contract in the header is unchanged. I update the header comment to describe the optional growth and the adjusted meaning of `CheckPoolSize`.

The `TakeInstance` null check uses `==` on a Unity component. That is the right comparison here, because the method returns a plain null reference and never a destroyed object.

A test should pin down four things. First, with default settings the thirteenth activation on a twelve-instance pool does not add a child under the pool's transform. Second, with `CanGrow` set it does, and the child count becomes 13. Third, `MaxInstanceCount` stops growth at the configured total. Fourth, after all effects return, `CheckPoolSize` logs nothing in the grown case.

@@ -4,6 +4,9 @@
  * SafeActivate call. Each activation pops an animator, places and plays it, and starts
  * DestroyToPool, which pushes it back after one run of its current clip. CheckPoolSize, called
  * when no effects are running, reports instances that never came back.
+ * With CanGrow set, an activation on an empty pool creates one more instance instead of being
+ * dropped, up to MaxInstanceCount (0 means no limit); each growth is logged so InstanceCount
+ * can be tuned. Grown instances stay in the pool and count towards CheckPoolSize.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,20 +19,21 @@
         public int InstanceCount;
         public float Rotation;
         public AudioClip Sound;
+        // Lets the pool create extra instances when it runs dry instead of dropping the effect.
+        public bool CanGrow;
+        // Upper bound on the total number of instances when growing; 0 means no limit.
+        public int MaxInstanceCount;
 
         private ArrayStack<tk2dSpriteAnimator> pool;
+        private int createdCount;
 
         public override IEnumerator Initialize()
         {
             pool = new ArrayStack<tk2dSpriteAnimator>(InstanceCount);
+            createdCount = 0;
             for(int i = 0; i<InstanceCount; i++)
             {
-                var poolObject = (GameObject)Instantiate(Sprite);
-                poolObject.transform.localRotation = Quaternion.Euler(0, 0, Rotation);
-                poolObject.hideFlags = HideFlags.HideInHierarchy;
-                poolObject.SetActive(false);
-                poolObject.transform.parent = transform;
-                pool.Push(poolObject.GetComponent<tk2dSpriteAnimator>());
+                pool.Push(CreateInstance());
 
                 // Yields after instances 0, 5, 10 and so on, spreading creation over frames; 12
                 // instances take three yields.
@@ -42,7 +46,9 @@
 
         public override void CheckPoolSize()
         {
-            if(pool.Count != InstanceCount)
+            // createdCount equals InstanceCount unless the pool has grown, in which case the
+            // extra instances are expected back as well.
+            if(pool.Count != createdCount)
                 Debug.LogWarning(name + ": pool.Count != InstanceCount");
         }
 
@@ -54,13 +60,9 @@
 
         public override void SafeActivate(GameObject anchor, Vector3 localPosition, float rotationZ)
         {
-            if(pool.Count <= 0)
-            {
-                Debug.LogWarning(name + ": pool.Count <= 0");
+            var sprite = TakeInstance();
+            if(sprite == null)
                 return;
-            }
-
-            var sprite = pool.Pop();
             sprite.transform.localRotation = Quaternion.Euler(0, 0, rotationZ);
             // The anchor's world position plus localPosition is set as a position relative to this
             // pool's transform, which every instance is parented to.
@@ -77,13 +79,9 @@
         /// </summary>
         public override void SafeActivate(GameObject anchor, Vector3 localPosition, Color color)
         {
-            if(pool.Count <= 0)
-            {
-                Debug.LogWarning(name + ": pool.Count <= 0");
+            var sprite = TakeInstance();
+            if(sprite == null)
                 return;
-            }
-
-            var sprite = pool.Pop();
             sprite.transform.localPosition = localPosition + anchor.transform.position;
             sprite.Sprite.color = color;
             sprite.gameObject.SetActive(true);
@@ -95,6 +93,36 @@
         public override AudioClip GetSound()
         {
             return Sound;
+        }
+
+        private tk2dSpriteAnimator CreateInstance()
+        {
+            var poolObject = (GameObject)Instantiate(Sprite);
+            poolObject.transform.localRotation = Quaternion.Euler(0, 0, Rotation);
+            poolObject.hideFlags = HideFlags.HideInHierarchy;
+            poolObject.SetActive(false);
+            poolObject.transform.parent = transform;
+            createdCount++;
+            return poolObject.GetComponent<tk2dSpriteAnimator>();
+        }
+
+        private tk2dSpriteAnimator TakeInstance()
+        {
+            if(pool.Count > 0)
+                return pool.Pop();
+
+            if(!CanGrow || (MaxInstanceCount > 0 && createdCount >= MaxInstanceCount))
+            {
+                Debug.LogWarning(name + ": pool.Count <= 0");
+                return null;
+            }
+
+            var sprite = CreateInstance();
+            // The stack is empty here, so it can be replaced by a larger one without losing
+            // anything; every instance, including the new one, fits once they all come back.
+            pool = new ArrayStack<tk2dSpriteAnimator>(createdCount);
+            Debug.LogWarning(name + ": pool grew to " + createdCount + " instances");
+            return sprite;
         }
 
         private IEnumerator DestroyToPool(tk2dSpriteAnimator animator)
